The VS-style skin pulls twelve button images (close, maximize, minimize and restore, three states each) straight from the assembly resources in its constructor and trusts every lookup. If an image is missing, has the wrong type, or the resource file is not embedded, nothing stops the skin from being built. The failure then shows up later as a blank button or an unrelated crash, far from its cause. Constructing the skin should fail at once with a clear error that names the resource that could not be loaded.

The constructor of Skin_VS sets the skin's colors, padding and caption settings, then assigns twelve images in one block, from this.CloseNormlBack = Resources.VsCloseNormal through this.RestoreMouseBack = Resources.VsRestoreMouse. After that it sets the caption height, font and box sizes and calls LoadSkin as the last step. None of the twelve lookups is checked. Whatever the Resources accessor returns goes straight into the property.

The accessors are probably the usual generated ones that call ResourceManager.GetObject and cast the result. That gives three ways a lookup can go wrong. First, when the name is missing from an otherwise present resource file, GetObject returns null and the cast passes the null through. Second, when the entry exists but is not an image, the cast throws InvalidCastException. Third, when the resource file itself is not embedded in the assembly, GetObject throws MissingManifestResourceException. The exception carries nothing that ties it to this skin or to the button that needed the image.

The null case is the worst of the three because it is silent. Take an assembly where VsMaxMouse was dropped from the resources. Today the constructor sets MaxMouseBack to null, goes on to set CaptionHeight = 35 and the box sizes, and calls LoadSkin. The form comes up. The problem probably only shows when the mouse moves over the maximize button and the painting code either draws nothing or dereferences the null image. By then the stack points at drawing code, not at a missing resource. With the change, the same assembly makes the constructor throw an InvalidOperationException with the message "Skin_VS could not load the image resource 'VsMaxMouse'; the resource is missing from the assembly.", and LoadSkin is never reached.

The two exception cases at least fail early, but they fail badly. A MissingManifestResourceException thrown while reading VsCloseNormal says that a resource file could not be found. It does not say that the VS skin's button images are what is missing. An InvalidCastException says even less. I want each of these turned into an InvalidOperationException that names the resource it was reading, with the original exception kept as the inner exception, so the underlying detail is not lost.

To do that I route every image through one small private generic helper, LoadSkinImage. It takes a Func<T> that performs the lookup and the resource name as a string. Because the lookup runs inside the helper, the helper can catch exceptions thrown by the accessor itself. Checking the value after an ordinary assignment would only cover the null case. Using a generic type parameter with a class constraint means the helper returns exactly what the accessor returns, probably Bitmap. The assignments to CloseNormlBack and the others stay the same type as today, whatever the exact declared type of those properties in TalteNiaMain is. The name is passed as a plain string literal rather than through nameof, so the file does not depend on a newer language version than it needs.

I considered falling back to a blank or placeholder image when a lookup fails, so the form would still open. I decided against it. A missing image here means the assembly is packaged wrong, and a skin that quietly loses its buttons hides that fault instead of reporting it. I also considered checking the twelve properties after they are set. That would lose the resource name, could not catch the exceptions thrown during the lookup, and would depend on the base class handing back exactly what it was given.

InitializeComponent also assigns the same Resources images, but I leave it alone. The constructor does not call it, and it is designer-managed code. The forms designer expects plain property assignments there and may not parse a call through a helper and a lambda. The task is about what happens when the skin is constructed, and that path runs only through the constructor. Dispose is unrelated and stays as it is.

The helper needs Func from System and MissingManifestResourceException from System.Resources. Neither namespace is imported yet, so I add both usings next to the existing ones. The header comment says the skin fixes "three resource images each" for the four buttons. I extend it to say that construction fails with an error naming the image when one cannot be loaded, since that is now part of what the type promises to callers. I also add a short comment above the image block explaining why the lookups go through the helper, in the same English comment style the constructor already uses.

On edge cases: the lookups still run in the same order as before, close, maximize, minimize, restore, normal then down then mouse. So when several images are missing, the error names the first one in that order. Every assignment before the image block runs as today, including the SetStyle call that depends on NewVersion. When all twelve images are present, the helper just returns what the accessor returned. The properties get the same objects as before and LoadSkin runs with the same values, so callers that construct the skin today see no difference. The only change a caller can notice is the exception type and message when a resource is broken. That is InvalidOperationException instead of a silent null, a bare InvalidCastException, or a bare MissingManifestResourceException.

A test should pin down each branch of the helper through reflection or a small test hook. A lookup that returns null must produce an InvalidOperationException whose message contains the given name. A lookup that throws MissingManifestResourceException must produce an InvalidOperationException that contains the name and has that exception as its InnerException. The same holds for InvalidCastException. A lookup that returns an image must get back that same instance. One more test should construct Skin_VS normally and check that, for example, CloseNormlBack and RestoreMouseBack are not null. That confirms the regular path still works with the real resources.

None of this touches how the images are drawn or how LoadSkin uses them. The change only makes sure that by the time LoadSkin runs, all twelve images are really there. If they are not, the reported failure says which one is missing and why, instead of surfacing later somewhere unrelated.

@@ -1,15 +1,18 @@
 /*
  * Defines a form skin that, when constructed, fixes the base form's look: back, border and caption
  * colors, padding, caption height and font, square corners, and three resource images each for the
- * close, maximize, minimize and restore buttons. Sizes and offsets of those buttons are set before
- * LoadSkin runs as the last step. Dispose releases the designer component container only during an
- * explicit dispose.
+ * close, maximize, minimize and restore buttons. If any of those images cannot be loaded from the
+ * assembly resources, construction fails with an InvalidOperationException that names the image.
+ * Sizes and offsets of those buttons are set before LoadSkin runs as the last step. Dispose releases
+ * the designer component container only during an explicit dispose.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CCWin.Properties;
 using CCWin.SkinClass;
+using System.Resources;
 using System.Runtime.CompilerServices;
 
 namespace CCWin
@@ -36,18 +39,21 @@
             Padding = new Padding(4, 0, 4, 4);
             CaptionBackColorTop = Color.FromArgb(214, 219, 233);
             CaptionBackColorBottom = Color.FromArgb(244, 247, 252);
-            this.CloseNormlBack = Resources.VsCloseNormal;
-            this.CloseDownBack = Resources.VsCloseDown;
-            this.CloseMouseBack = Resources.VsCloseMouse;
-            this.MaxNormlBack = Resources.VsMaxNormal;
-            this.MaxDownBack = Resources.VsMaxDown;
-            this.MaxMouseBack = Resources.VsMaxMouse;
-            this.MiniNormlBack = Resources.VsMiniNormal;
-            this.MiniDownBack = Resources.VsMiniDown;
-            this.MiniMouseBack = Resources.VsMiniMouse;
-            this.RestoreNormlBack = Resources.VsRestoreNormal;
-            this.RestoreDownBack = Resources.VsRestoreDown;
-            this.RestoreMouseBack = Resources.VsRestoreMouse;
+            // Every button image goes through LoadSkinImage so that a missing, mistyped or
+            // unembedded resource stops construction here, with the resource name in the
+            // message, instead of leaving a null image for the painting code to trip over.
+            this.CloseNormlBack = LoadSkinImage(() => Resources.VsCloseNormal, "VsCloseNormal");
+            this.CloseDownBack = LoadSkinImage(() => Resources.VsCloseDown, "VsCloseDown");
+            this.CloseMouseBack = LoadSkinImage(() => Resources.VsCloseMouse, "VsCloseMouse");
+            this.MaxNormlBack = LoadSkinImage(() => Resources.VsMaxNormal, "VsMaxNormal");
+            this.MaxDownBack = LoadSkinImage(() => Resources.VsMaxDown, "VsMaxDown");
+            this.MaxMouseBack = LoadSkinImage(() => Resources.VsMaxMouse, "VsMaxMouse");
+            this.MiniNormlBack = LoadSkinImage(() => Resources.VsMiniNormal, "VsMiniNormal");
+            this.MiniDownBack = LoadSkinImage(() => Resources.VsMiniDown, "VsMiniDown");
+            this.MiniMouseBack = LoadSkinImage(() => Resources.VsMiniMouse, "VsMiniMouse");
+            this.RestoreNormlBack = LoadSkinImage(() => Resources.VsRestoreNormal, "VsRestoreNormal");
+            this.RestoreDownBack = LoadSkinImage(() => Resources.VsRestoreDown, "VsRestoreDown");
+            this.RestoreMouseBack = LoadSkinImage(() => Resources.VsRestoreMouse, "VsRestoreMouse");
             RoundStyle = RoundStyle.None;
             ICoOffset = new Point(3, 0);
             // The caption is 35 pixels tall. The close box is 45x20, while the maximize and
@@ -61,6 +67,38 @@
             // This is called after every assignment above, so it runs with this skin's final
             // property values already in place.
             LoadSkin();
+        }
+
+        /// <summary>
+        /// Reads one button image of this skin from the assembly resources and fails with a
+        /// message that names the resource when it cannot be read.
+        /// </summary>
+        private static T LoadSkinImage<T>(Func<T> load, string resourceName) where T : class
+        {
+            T image;
+            try
+            {
+                image = load();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "Skin_VS could not read the image resource '" + resourceName
+                    + "' because the resource file of the assembly was not found.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "Skin_VS could not use the resource '" + resourceName
+                    + "' because it is not an image.", ex);
+            }
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    "Skin_VS could not load the image resource '" + resourceName
+                    + "'; the resource is missing from the assembly.");
+            }
+            return image;
         }
 
 
